Starting a news create, edit or clone puts the editor window on screen before the requested operation has run. If that operation throws, for instance because the selected news item can no longer be loaded, the user is left with an open editor that holds only the lookups and belongs to no news item, next to whatever error the caller reports. The editor should appear only once its operation has started without an exception. A failed start should leave no window behind, and the exception should still reach the caller. Successful create, edit and clone should end in the same editor as today.

Create, Edit and Clone are all written as a call on the result of Show: `Show().Create()`, `Show().Edit(newsId)`, `Show().Clone(newsId)`. Show builds the view model, constructs a `NewsWindow` around it, calls `newsWindow.Show()` and only then returns. So the window is always on screen before the operation is invoked. Nothing around these calls catches an exception or closes the window, and the local that holds the window is gone by the time the operation runs, so no caller could clean up either.

Take `Edit(newsId)` with the identifier of an item that somebody else has just deleted, and suppose the view model throws when it cannot load it. With the present lines the window is already open, the exception passes through Edit to the caller, and an editor with lookups but no news item stays on the desktop. With the operation moved ahead of the window, the same call throws from `newsViewModel.Edit(newsId)`, Show is never reached, and the caller gets the same exception with nothing left open. For an identifier that loads normally, both orders end with one window bound to a view model on which Edit has been called once.

The cause is purely the order, so the order is what I want to change. Each of the three methods builds its view model with CreateViewModel, starts its own operation, and then hands the view model to Show, which shrinks to constructing and displaying the window. This needs no window to exist during the operation, and I know that already works: the news tests call Create, Edit and Clone directly on what CreateViewModel returns, with no window involved.

I considered keeping the order and wrapping the operation in a try block that closes the window on failure. That still flashes an empty editor at the user, and it needs Show to give back both the window and the view model. Constructing the window first and merely delaying its display is no better: `NewsWindow` is probably a WPF window, and WPF registers a window with the application as soon as it is constructed, so one that is never shown or closed would linger there. Passing the operation into Show as a delegate would also work, but it hides a three-step sequence behind a lambda for little gain, and three short plain methods read better.

Some timing does shift, and a user may notice it. If loading an item takes a moment synchronously, today a blank editor appears first and fills in afterwards; now the editor appears slightly later, already past that step. If the operation only starts background work, the window opens while that work is still running, and a failure there does not surface as an exception from the call, so this change does not cover it. Likewise, a view model that handles its own error without throwing still gets its window, as before.

One thing still has to be checked: whether `NewsWindow` subscribes to something on the view model that the operations raise only once. A window that reads state through bindings picks up current values when it binds, which is probably how it works, but a one-off notification sent during Edit would now come before the window is there to receive it. The constructor of the window should also not reset anything the operation has set.

Outside callers are unaffected in how they call this class. The actions construct it for a server and call Create, Edit or Clone, and those signatures stay. Show is private, so changing its parameter and return type touches only these three methods, and since it no longer uses instance state it can be static. CreateViewModel keeps its body; its summary should say that no operation has been started yet, because the order now rests on that.

A test should pin down that Edit and Clone with an identifier that cannot be loaded let the exception out and leave no open editor window, and that a loadable one ends with exactly one. That needs a UI thread, unlike the existing tests on the view model alone. The comments that describe the window opening first also have to be reworded, since they would otherwise state the opposite of what happens.

@@ -2,10 +2,10 @@
  * Builds and opens the news editor for one server. The constructor gathers per-server data: cached
  * session data, lookup dictionaries, and the services the view model needs. It also creates one
  * Messenger that the internal-link and content view-model factories share. Create, Edit and Clone
- * each go through Show. Show builds a view model, initialises it with a NewsBean of server
- * lookups, and opens the window. Only after that is the requested operation started on the
- * returned view model. Each instance yields a new view model and window on every call, but all of
- * them share the services created in the constructor.
+ * each build a view model initialised with a NewsBean of server lookups, start the requested
+ * operation on it, and only then pass it to Show, which opens the window. An operation that throws
+ * therefore leaves no window behind. Each instance yields a new view model and window on every
+ * successful call, but all of them share the services created in the constructor.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Base;
@@ -59,18 +59,18 @@
                 new NewsContentViewModelFactory(internalLinkViewModelFactory, messenger);
         }
 
-        private NewsViewModel Show()
+        private static void Show(NewsViewModel newsViewModel)
         {
-            // The view model is initialised before the window is created, so the window opens with
-            // its lookups already filled in.
-            var newsViewModel = CreateViewModel();
+            // The view model arrives with its lookups filled in and its operation already started,
+            // so the window never opens for an operation that failed to start.
             var newsWindow = new NewsWindow(newsViewModel);
             newsWindow.Show();
-            return newsViewModel;
         }
 
         /// <summary>
         /// The editor's view model with the server's lookups, before any window shows it.
+        /// No operation has been started on it yet: the caller starts one, and does so before
+        /// opening a window.
         /// </summary>
         internal NewsViewModel CreateViewModel()
         {
@@ -92,19 +92,25 @@
 
         public void Create()
         {
-            // Show returns the view model whose window is already open; the operation runs on that
-            // view model.
-            Show().Create();
+            // The operation runs before the window exists: if it throws, the exception reaches the
+            // caller and no empty editor stays on screen. Edit and Clone keep the same order.
+            var newsViewModel = CreateViewModel();
+            newsViewModel.Create();
+            Show(newsViewModel);
         }
 
         public void Edit(BLBaseGUID newsId)
         {
-            Show().Edit(newsId);
+            var newsViewModel = CreateViewModel();
+            newsViewModel.Edit(newsId);
+            Show(newsViewModel);
         }
 
         public void Clone(BLBaseGUID newsId)
         {
-            Show().Clone(newsId);
+            var newsViewModel = CreateViewModel();
+            newsViewModel.Clone(newsId);
+            Show(newsViewModel);
         }
 
         private NewsBean CreateNewsBean()
